The body writer of the group accesses report is harder to follow than it needs to be. One loop holds both layouts, the PDF one and the row-per-access one, in nested branches. It keeps private copies of the row and column counters and only writes the row back to the shared counter at the end. The PDF branch builds the cell text with repeated concatenation, then trims it and tests it against an empty string. The column header writer mixes the shared counter with a local copy. Each layout should read on its own, and all writers should track the next free row the same way. The report output must not change.

Today `CreateReportBody` copies `currentWsRow` into a local `wsRow`. For every group it resets a local `wsCol` and looks up the group's accesses as of `StartDate`. It then branches on `isPDF`. Only at the very end does it store `wsRow` back into `currentWsRow`, under a comment saying it saves the row for later writers. `CreateColumnHeaders` also takes a local `wsRow`, writes both titles on it and, for PDF, styles it. It then increments `currentWsRow` directly instead of the local. So the two writers follow two different conventions for the same counter, and a reader has to check that the copy and the field never drift apart.

The PDF branch gathers the text of matching accesses. It appends each one plus `Environment.NewLine` with `+=`, skips the group when the result is still `""`, and trims the trailing newline characters. The other branch writes the name in column 0 and each access in column 1 on successive rows. It advances one extra row when the group has no accesses. The two branches share nothing except the lookup, so having them inside one loop body makes each harder to read.

I want the loop to do only what both layouts share: walk the sorted groups, fetch each group's accesses, and hand them to the writer for the current layout. Each writer then becomes a small private method that writes at `currentWsRow` and advances it past the rows it uses. This matches how the column header writer already ends. With this, the local `wsRow`, the write-back, and the `wsCol` counter that only ever yields 0 and then 1 all go away. Columns become the literals 0 and 1, which is what they always were.

I considered another route: keep one method and only swap the local counter for the field. That would shrink the method a little, but the layouts would still be interleaved, and the filter-and-skip rules of the PDF path would still sit next to the unrelated empty-group rule of the other path. I also considered a shared helper that builds the list of access texts for both layouts. The non-PDF path applies no place filter, though, and the header comment of the class states that on purpose. A shared helper would either have to take a flag or would tempt someone into filtering both. Keeping the filter inside the PDF writer preserves the documented difference.

For the PDF text, I collect the matching access strings into a `List<string>` and skip the group when the list is empty. I then join the list with `Environment.NewLine` and still apply the same `TrimEnd`. I checked that this is exactly equivalent. The old string is the join plus one trailing newline. `TrimEnd` with the newline characters strips that newline and any further trailing `\r` or `\n`. Trimming the join strips the same characters, so both results are identical. The old skip test `accessesStr == ""` is true only when no access matched, because every match appends at least the newline. So `lines.Count == 0` is the same condition. One odd case is an access whose text is empty. The old code then holds "\r\n", which is not skipped and trims to "". The new code has one entry, is not skipped, joins to "" and trims to "". Both write the row with an empty second cell.

Here is an example with a group "Admins" and two accesses. The first is at place 3 with text "Door > Always > Open". The second is at place 7 with text "Gate > Night > Open". Assume `currentWsRow` is 1 after the headers. In PDF with `PlaceIds` = [3], the old code builds "Door > Always > Open\r\n" and trims it to "Door > Always > Open". It writes "Admins" at (1,0) and that text at (1,1), styles row 1, and ends with `currentWsRow` at 2. The new PDF writer keeps one line, joins it to the same text, writes the same two cells, styles row 1 with `columnPercentage.Length - 1`, and advances to 2.

In xlsx, as `RepositoryTests` requests with a null place list, the same group produces "Admins" at (1,0), the first access at (1,1) and the second at (2,1). Both old and new code end with the counter at 3. A following group with no accesses gets its name at (3,0), and the counter moves to 4 in both versions. So the next group's name still cannot overwrite it.

`WriteData`, `SetRowDataStyle` and `SetTableHeaderStyle` are probably members of `ReportBase`. I call them exactly as before, with the same row, column and length arguments. The only difference is that the row comes straight from the field.

The comments need care. The old explanations for filtering, skipping, trimming and the extra empty-group row move into the summaries of the new writers, so they stay next to the code they describe. The comment about saving the row for later writers disappears along with the write-back it described. The field `currentWsRow` gains a short summary saying that it is the next free row and that every writer advances it. The class header already says both writers use it that way, and now that statement holds literally.

One behavioural nuance concerns exceptions. If a write throws partway through the body, `currentWsRow` now reflects the rows already written instead of staying at the row after the header. `GenerateReport` catches any exception, logs it and returns null without writing anything else. So nothing downstream can observe the difference. The public signature of `GenerateReport`, the file name, the sort order and the column sizing are untouched. `ReportGenerator`, both report services and the repository test keep calling it with the same arguments and get the same result.

A test should render both layouts for a fixed set of groups and pin down several cases. In PDF with a place filter, a group whose accesses all fall outside the filter uses no row, and a kept group's second cell has no trailing newline. In xlsx, a group with two accesses uses two rows and a group with none uses exactly one. The header row stays at row 0, and the first group starts at row 1.

@@ -33,6 +33,9 @@
         bool hasAC;
         IMessageLog lm = MessageLogFactory.GetMessageLogger();
         IMessageLog log = MessageLogFactory.GetMessageLogger();
+        /// <summary>
+        /// Next free worksheet row; every writer writes at it and advances it past the rows it uses.
+        /// </summary>
         private int currentWsRow = 0;
         /// <summary>
         /// Usable table width in inches; it is replaced by the full page width before columns are
@@ -142,12 +145,8 @@
 
         private void CreateReportBody(List<AccessesCollection> acList, List<int> PlaceIds)
         {
-            int wsRow = currentWsRow;
-
             foreach (AccessesCollection ac in acList)
             {
-                int wsCol = 0;
-
                 // The accesses are looked up for each group as of StartDate, the report's start
                 // time.
                 List<Access> accesses = AccessGroupsRepository.GetAccessesForGroup(ac.Id, StartDate, null);
@@ -155,60 +154,63 @@
                 // In PDF, each group fills one row whose second cell holds all matching accesses,
                 // one per line.
                 if (isPDF)
-                {
-                    string accessesStr = "";
-                    foreach (Access a in accesses)
-                    {
-                        // Accesses outside PlaceIds are left out; with a null PlaceIds every
-                        // access is kept.
-                        if (PlaceIds != null && !PlaceIds.Contains(a.PlaceId))
-                            continue;
-                        accessesStr += a.ToString(true, false) + Environment.NewLine;
-                    }
-
-                    // A group with no matching access is skipped entirely and uses no row.
-                    if (accessesStr == "")
-                        continue;
-
-                    // Removes the newline added after the last access so that the cell does not
-                    // end with an empty line.
-                    accessesStr = accessesStr.TrimEnd(Environment.NewLine.ToCharArray());
-
-                    WriteData(ac.Name, wsRow, wsCol++);
-
-                    WriteData(accessesStr, wsRow, wsCol++);
-                    SetRowDataStyle(workSheet.Rows[wsRow], columnPercentage.Length - 1);
-                    wsRow++;
-                }
+                    WritePdfGroupRow(ac.Name, accesses, PlaceIds);
                 else
-                {
-                    // In other formats, the group name shares its first row with the first access,
-                    // and each further access goes on the next row in column 1.
-                    WriteData(ac.Name, wsRow, wsCol++);
-                    foreach (Access a in accesses)
-                    {
-                        WriteData(a.ToString(true, false), wsRow++, wsCol);
-                    }
-                    // A group with no accesses still takes one row, so that the next group's name
-                    // does not overwrite this one.
-                    if (accesses.Count == 0)
-                        wsRow++;
-                }
-            }
-
-            // Saves the row after the last one used for later writers.
-            currentWsRow = wsRow;
+                    WriteTableGroupRows(ac.Name, accesses);
+            }
+        }
+
+        /// <summary>
+        /// Writes the group on one row at currentWsRow. Accesses outside PlaceIds are left out;
+        /// with a null PlaceIds every access is kept. A group with no matching access is skipped
+        /// entirely and uses no row.
+        /// </summary>
+        private void WritePdfGroupRow(string groupName, List<Access> accesses, List<int> PlaceIds)
+        {
+            List<string> lines = new List<string>();
+            foreach (Access a in accesses)
+            {
+                if (PlaceIds != null && !PlaceIds.Contains(a.PlaceId))
+                    continue;
+                lines.Add(a.ToString(true, false));
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            // Trailing newline characters are trimmed so that the cell does not end with an
+            // empty line.
+            string accessesStr = string.Join(Environment.NewLine, lines.ToArray()).TrimEnd(Environment.NewLine.ToCharArray());
+
+            WriteData(groupName, currentWsRow, 0);
+            WriteData(accessesStr, currentWsRow, 1);
+            SetRowDataStyle(workSheet.Rows[currentWsRow], columnPercentage.Length - 1);
+            currentWsRow++;
+        }
+
+        /// <summary>
+        /// Writes the group name in column 0 on the row of its first access, and each access on
+        /// its own row in column 1. A group with no accesses still takes one row, so that the
+        /// next group's name does not overwrite this one.
+        /// </summary>
+        private void WriteTableGroupRows(string groupName, List<Access> accesses)
+        {
+            WriteData(groupName, currentWsRow, 0);
+            foreach (Access a in accesses)
+            {
+                WriteData(a.ToString(true, false), currentWsRow++, 1);
+            }
+            if (accesses.Count == 0)
+                currentWsRow++;
         }
 
         private void CreateColumnHeaders()
         {
-            int wsRow = currentWsRow;
-            int wsCol = 0;
-            WriteData(TranslationManager.Translate("mm_group", "Group", reportLang), wsRow, wsCol++);
+            WriteData(TranslationManager.Translate("mm_group", "Group", reportLang), currentWsRow, 0);
             // The second title shows the parts of each access text joined with " > ".
-            WriteData(TranslationManager.Translate("takit_place", "Location", reportLang) + " > " + TranslationManager.Translate("takit_timetable", "Timetable", reportLang) + " > " + TranslationManager.Translate("trace_action", "Action", reportLang), wsRow, wsCol++);
+            WriteData(TranslationManager.Translate("takit_place", "Location", reportLang) + " > " + TranslationManager.Translate("takit_timetable", "Timetable", reportLang) + " > " + TranslationManager.Translate("trace_action", "Action", reportLang), currentWsRow, 1);
             if(isPDF)
-                SetTableHeaderStyle(workSheet.Rows[wsRow], columnPercentage.Length);
+                SetTableHeaderStyle(workSheet.Rows[currentWsRow], columnPercentage.Length);
             // Moves the shared row below the header so the body starts on the next row.
             currentWsRow++;
         }
